Actions that consume items from the apartment still run their effect when those items are not there. A missing item is simply skipped, so a poster action can hang a poster the tenants never had. Designers need a per-action option that makes the expendable items mandatory: if any of them is missing, nothing is taken and the action's effect does not happen. Existing actions should behave exactly as they do now.

The delegate built by `SetupAction` works in two steps. If the NPC has an apartment and `ExpendItems` is non-empty, it goes through each item and finds the first prop whose `Inventory` holds an entry with the same asset name. It removes one from that prop. If no prop matches, the item is quietly skipped. After that, `Callback.Run` is called whenever a `Callback` is set. The result is that consuming items and producing the effect are not linked at all. `NPCAddPoster` shows why this matters: it adds `a.ExpendItems[0]` to the poster no matter whether that item was ever found and removed. That is an easy way to get something from nothing.

I want an opt-in boolean on `NPCAction` that defaults to false, placed next to `ExpendItems` so it appears beside them in the balance data. With the flag off, the delegate runs exactly as it does today. With the flag on, the delegate first checks that every expendable item is held by at least one apartment prop. It uses the same name match that consumption uses. If any item is missing, the delegate returns before removing anything and before running the callback. The check happens before any removal, so a failed attempt never consumes only part of the items. I pull the check out into a small public method on the action. That way other code, such as code that decides whether to offer the action, can probably ask the same question without duplicating the LINQ. I considered the other route of counting removals inside the existing loop and skipping the callback afterwards. It would leave items already taken when a later one is missing, which is the partial consumption I want to avoid.

There are a few edge cases. An empty or null `ExpendItems` counts as satisfied, so the flag has no effect on actions that consume nothing. An NPC with no apartment cannot hold anything. With the flag on and items listed, the check fails and the callback is skipped. Today such an NPC would still get the callback, but this happens only when the flag is set. The check is about presence, not quantity. If the same item is listed twice and only one exists, the check still passes, and the second removal falls through as it does today. I note this in the comment rather than inventing stacking rules the inventory may not follow. The comment saying a missing item is skipped has to become conditional on the flag.

Here is an example. `ExpendItems` holds one poster asset, no prop has it, and the callback is `NPCAddPoster`. Today nothing is removed and a poster is still added. With the flag set, the delegate returns at once, so no poster is added and the inventories are untouched. With the flag clear, a poster is still added as before. Now suppose the poster is present in the second of two props. In both modes, one copy is removed from that prop and the callback runs.

A test should pin down four things. With the flag clear, the callback still runs when items are missing. With the flag set and one of two items missing, neither item is removed and the callback does not run. With the flag set and no apartment, the callback is skipped. With the flag set and all items present, one of each is removed and the callback runs.

@@ -89,6 +89,13 @@
     public InventoryItemBase[] CraftedItems;
 
     public InventoryItemBase[] ExpendItems;
+
+    /// <summary>
+    /// When set, the expendable items are all-or-nothing: if any of them is held by no apartment
+    /// prop, or the NPC has no apartment, nothing is taken and the Callback does not run. Only
+    /// presence is checked, so an item listed twice needs just one copy to pass.
+    /// </summary>
+    public bool RequireExpendItems;
     
     public float WalkScale = 1f;
 
@@ -110,12 +117,16 @@
     public virtual UnityEngine.Events.UnityAction SetupAction(Npc _npc) {
         // The apartment and props are read when the delegate runs, not when it is built.
         return () => {
-            if (_npc.apartment != null && ExpendItems != null && ExpendItems.Length > 0) {
+            var hasExpendItems = ExpendItems != null && ExpendItems.Length > 0;
+            if (RequireExpendItems && hasExpendItems && !HasExpendItems(_npc)) {
+                return;
+            }
+            if (_npc.apartment != null && hasExpendItems) {
                 var props = _npc.apartment.GetProps();
                 foreach (var i in ExpendItems) {
                     var item = i;
                     // Items are matched by asset name. Only the first prop holding a match loses
-                    // one, and an item found nowhere is skipped.
+                    // one. Unless RequireExpendItems is set, an item found nowhere is skipped.
                     var p = props.FirstOrDefault(pr => pr.Inventory.Count(m => m.name.Equals(item.name)) > 0);
                     if (p != null) {
                         p.Inventory.Remove(item, 1, false);
@@ -126,6 +137,21 @@
                 Callback.Run(_npc, this);
             }
         };
+    }
+
+    /// <summary>
+    /// Tells whether every expendable item is held, by asset name, by at least one prop of the
+    /// NPC's apartment. No expendable items always passes; an NPC without an apartment holds none.
+    /// </summary>
+    public bool HasExpendItems(Npc _npc) {
+        if (ExpendItems == null || ExpendItems.Length == 0) {
+            return true;
+        }
+        if (_npc.apartment == null) {
+            return false;
+        }
+        var props = _npc.apartment.GetProps();
+        return ExpendItems.All(item => props.Any(pr => pr.Inventory.Count(m => m.name.Equals(item.name)) > 0));
     }
 
     public virtual void CancelAction(Npc _npc) {
